The sniper's death fade assumes every mesh under "Visual" has a material with both _AddColor and _Cutoff. A material lacking either makes Unity log errors on every fading update. Such meshes should go through the fade quietly, while supported ones look exactly as now.

Once m_timer passes 0.35, each MeshRenderer found under "Visual" has _AddColor read and written and _Cutoff read, with no check that its shader declares either. Unity does not throw when a property is missing. It logs an error for the call and carries on, so one plain prop under "Visual" repeats those errors on each update for the length of the fade. Whether the current sniper prefab has such a mesh still has to be checked, but nothing in the loop prevents it.

I ask the material itself through HasProperty, separately for each property. Skipping the whole renderer when _AddColor is absent would be shorter, but it would also stop lowering _Cutoff on a cutout material that has only that property, and today that does happen, because the alpha is overwritten from the curve whatever GetColor returned. To keep this, the alpha has to stop living inside the colour read from the material, so it becomes a plain float computed from the timer first.

Take m_timer at 0.6125, where the curve gives 0.75 and the alpha is 0.25. A material with both properties and a _Cutoff of 0.5 ends with _AddColor alpha 0.25 and _Cutoff 0.25, both under the present lines and under the new ones. A material with neither currently causes errors from GetColor, SetColor and GetFloat and shows no fade. With the checks it makes none of those calls and looks the same. With only _Cutoff at 0.5, it still drops to 0.25, now without the colour errors.

The clamp at zero stays, as does the rule that _Cutoff only goes down. The comment about which meshes keep their colour needs to mention the ones without _AddColor. A test should pin down the four combinations of present and absent properties at one timer value, checking the resulting values and that no error is logged. A mesh with neither property will still not fade, since there is nothing on it to drive.

@@ -55,28 +55,35 @@
         else
         {
             // Only renderers below the "Visual" child are faded, so any other child meshes keep
-            // their colour.
+            // their colour. Below it, a mesh whose material has no _AddColor keeps its colour too.
             MeshRenderer[] smRenderers = unit.GameObject.transform.Find("Visual").GetComponentsInChildren<MeshRenderer>();
             if (m_timer > 0.35f)
             {
                 foreach (MeshRenderer smRenderer in smRenderers)
                 {
-                    Color curColor = smRenderer.material.GetColor("_AddColor");
+                    Material curMaterial = smRenderer.material;
 
                     // Example: at m_timer 0.6125 the input is 0.2625 / 1.75 = 0.15, the curve
                     // gives 0.75, and alpha becomes 0.25.
-                    curColor.a = 1f - aCurve.Evaluate((m_timer - 0.35f) / 1.75f);
+                    float curAlpha = 1f - aCurve.Evaluate((m_timer - 0.35f) / 1.75f);
 
-                    if (curColor.a < 0f)
+                    if (curAlpha < 0f)
                     {
-                        curColor.a = 0f;
+                        curAlpha = 0f;
                     }
 
-                    smRenderer.material.SetColor("_AddColor", curColor);
+                    // Not every shader has both properties, and Unity logs an error for each
+                    // access to a missing one, so they are checked separately.
+                    if (curMaterial.HasProperty("_AddColor"))
+                    {
+                        Color curColor = curMaterial.GetColor("_AddColor");
+                        curColor.a = curAlpha;
+                        curMaterial.SetColor("_AddColor", curColor);
+                    }
                     // _Cutoff is only ever lowered to the current alpha, never raised, so it
                     // follows the fade downward.
-                    if(curColor.a < smRenderer.material.GetFloat("_Cutoff"))
-                        smRenderer.material.SetFloat("_Cutoff", curColor.a);
+                    if(curMaterial.HasProperty("_Cutoff") && curAlpha < curMaterial.GetFloat("_Cutoff"))
+                        curMaterial.SetFloat("_Cutoff", curAlpha);
                 }
             }
             if (m_timer > 0.2f && secondSmoke)
